Several layout checks in the schedule view tests are weaker than the comments and test names beside them. Each check states a condition, but it would also pass on a layout that breaks that condition. The month banner is said to start inside the 15th's cell, but a banner starting a day later still passes. The overnight appointment is said to give one piece to each of two days, but two pieces in the same cell still pass. Delta and Epsilon are said to sit side by side, but stacking one under the other still passes. Other checks cover one cell or one date where the comment claims more. Each check should verify what it describes.

These tests build a `TestSchedule`, add appointments, call `Layout`, and then compare rectangles and dates. Every assertion I look at is correct for the right layout. The weakness is that several assertions also accept layouts the comments plainly rule out. A painting regression could then slip through while the test still reads as if it guards against it.

The clearest case is the month banner. The comment says it "starts inside cell 16 and ends inside cell 18". The condition only checks `banner.Bounds.Left > cells.GetAt(16).Bounds.Left` for the start. A banner beginning in cell 17 (the 16th) or cell 18 satisfies that, and its right edge would still fall inside cell 18, so the whole condition holds. The comment claims more than the code checks, and this is the sort of off-by-one-day bug a banner layout is likely to have. I will keep the existing condition and add `banner.Bounds.Left < cells.GetAt(16).Bounds.Right`. I will also check that the banner's top and bottom lie within cell 16's vertical span, so a banner drawn in the wrong week row cannot pass.

The overnight "Night" appointment in the week view has the same gap. It runs from 20:00 on Day(15), a Tuesday, to 08:00 on Day(16), a Wednesday. The comment says it gives one item to each of the two day cells. The loop only counts items whose text is "Night" and expects 2. If the split produced both pieces in Tuesday's cell, or in an unrelated cell, the count would still be 2. I keep the count and also require exactly one Night item inside `cells.GetAt(1).Bounds` and exactly one inside `cells.GetAt(2).Bounds`. The counting walk over `Items("appointmentItems")` would otherwise be written twice, so I add a small private helper that counts items of a given text lying wholly inside a rectangle.

In the day view, Delta runs from 11:20 to 12:10 and Epsilon from 12:00 to 12:30. The only check is that their bounds do not intersect. Pushing Epsilon down below Delta's bottom also satisfies that, yet it would draw Epsilon at the wrong time, and the test name promises side by side. I add the same two checks the test already makes for Alpha and Beta. Delta's right edge must not pass Epsilon's left edge, and Epsilon's top must lie strictly between Delta's top and bottom. Delta starts first, so it takes the left column, as Alpha does. The non-intersection assertion stays.

Cell dates are thin too. In the month view only cell 0 is compared with 29 November. The doc comment says "cell n then holds day n-1 of the month", and the later checks on cells 11, 16, 18 and 23 depend on that being true for every cell. In the week view only cell 0's weekday is checked. A helper that walks a `ScheduleColumnCollection` and asserts `cells.GetAt(index).GetDate()` equals `first.AddDays(index)` covers both, and also covers the work week's five initial columns. In the month view, cell 23 must then be 22 December, and a skipped or repeated day now fails at the date check instead of surfacing as a puzzling bounds failure.

Hidden appointments are checked only on one positive and one negative cell: cell 3 and cell 0 in the week view, and cell 23 alone in the month view. Cell 3 is Thursday, with eight hourly appointments. The other week cells hold at most Alpha, Gamma or one Night piece. In the month view only the 22nd is crowded. Cells 16 to 18 carry just the banner and cell 11 just Tenth. A second helper asserts that `HasHiddenAppointments()` is true exactly at the given index and false elsewhere. Then a bug that marks every cell as overflowing, or the neighbouring cell, no longer passes.

The week view's geometry is checked only for the Saturday/Sunday pair and for Sunday ending level with Wednesday. The doc comment describes Monday to Wednesday first and Thursday onward in a second column. So I check that cells 1 and 2 share cell 0's left edge and each start no higher than the previous one's bottom. Thursday must share Monday's top and lie right of Monday's right edge, and Saturday must share Thursday's left edge. For the vertical stacking I use `<=`, not equality. The existing test only pins exact abutment for Saturday over Sunday, and I would rather not assume no gap between weekday cells.

The work week test changes `WorkWeek` to Monday and Wednesday. It checks `Dates` and the column count, but not which days the two columns show. A layout that kept the first two columns of the old five-day week, the 14th and the 15th, would pass. I compare each column's `GetDate()` with Day(14) and Day(16). After `MoveNext` only `Dates` is checked, so I lay out again and require two columns dated the 21st and 23rd. Before narrowing, I lay out once and require five consecutive columns from the 14th, so the later count of 2 is clearly a change.

After `MoveNext` in the week view only `Dates[0]` is checked. I compare the whole sequence with the seven days from the 21st to the 27th, lay out again, and run the consecutive-day check on the columns. I keep the existing `Dates[0]` assertion.

The month view with `Weeks = 3` is checked only by count, 21. I add that the first cell is a Sunday and that the 21 cells are consecutive days starting from it. I deliberately do not assert which Sunday. After the DateTip click the date that month view picks up depends on how `Date` carries across the view switch, which I would have to confirm. "Starts on a Sunday and runs without gaps" is what the surrounding comments state.

In the last test, setting `Date` to 14 June 2028 only checks `Dates[0]`. That date is a Wednesday, so the week is 12 to 18 June. I check all seven dates and, after a layout, the columns. For the `MaxDate` clamp the comment says the date is held to the week containing `MaxDate`. 31 December 2028 is a Sunday, so that week is 25 to 31 December. Beyond the existing first-day check, I add that 31 December is among the shown dates.

As examples, take the banner. Under the present check a banner whose bounds begin just inside cell 17 and end inside cell 18 passes: its left is greater than cell 16's left, and its right lies between cell 18's left and right. Under the new checks the same banner fails, because its left is not below cell 16's right. For Night, a layout putting a 20:00–24:00 piece and a 0:00–8:00 piece both inside cell 1 gives a count of 2 and passes today. With the new checks the count inside cell 2 is 0 instead of 1, so it fails.

Nothing in the product code changes, and every existing assertion stays in place. I only call members these tests already use: `Item`, `Items`, `Columns`, `GetAt`, `GetDate`, `HasHiddenAppointments`, `Dates`, `Layout` and `MoveNext`, plus `Enumerable.Range` and `Select` from the LINQ namespace already imported, and xUnit's `Assert.Contains`. The helpers are private static methods next to `Day`, in the same tab-indented style with summary comments.

@@ -26,6 +26,45 @@
 		}
 
 		/// <summary>
+		/// Checks that the cells run one day apart from first, so no day is skipped or repeated
+		/// between them.
+		/// </summary>
+		private static void AssertConsecutiveDays(ScheduleColumnCollection cells, DateTime first)
+		{
+			for (int index = 0; index < cells.Count; index++)
+			{
+				Assert.Equal(first.AddDays(index), cells.GetAt(index).GetDate());
+			}
+		}
+
+		/// <summary>
+		/// Checks that the cell at hidden is the only one reporting appointments it cannot show.
+		/// </summary>
+		private static void AssertOnlyCellWithHiddenAppointments(ScheduleColumnCollection cells, int hidden)
+		{
+			for (int index = 0; index < cells.Count; index++)
+			{
+				Assert.Equal(index == hidden, cells.GetAt(index).HasHiddenAppointments());
+			}
+		}
+
+		/// <summary>
+		/// Counts the items of the appointment with the given text that lie wholly inside bounds.
+		/// </summary>
+		private static int CountInside(TestSchedule schedule, string text, Rectangle bounds)
+		{
+			int count = 0;
+			foreach (AppointmentItem item in schedule.Items("appointmentItems"))
+			{
+				if (item.Appointment.Text == text && bounds.Contains(item.Bounds))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Alpha lasts 1.5 hours and Gamma 1 hour, so heights scale as 3 to 2. Delta and Epsilon
 		/// share 12:00 to 12:10, so they must be placed apart. The 24-hour Holiday belongs above
 		/// the grid.
@@ -53,7 +92,13 @@
 				Assert.Equal(alpha.Height * 2, gamma.Height * 3);
 				Assert.Equal(alpha.Left, gamma.Left);
 				Assert.True(gamma.Top >= beta.Bottom);
-				Assert.False(schedule.Item("Delta").Bounds.IntersectsWith(schedule.Item("Epsilon").Bounds));
+				Rectangle delta = schedule.Item("Delta").Bounds;
+				Rectangle epsilon = schedule.Item("Epsilon").Bounds;
+				Assert.False(delta.IntersectsWith(epsilon));
+				// Apart must mean side by side: pushing Epsilon below Delta would also avoid an
+				// intersection but would draw it at the wrong time.
+				Assert.True(delta.Right <= epsilon.Left);
+				Assert.True(delta.Top < epsilon.Top && epsilon.Top < delta.Bottom);
 				Assert.Single(schedule.Items("allDayItems"));
 				Assert.Equal("Holiday", schedule.Items("allDayItems")[0].Appointment.Text);
 				Assert.True(schedule.Items("allDayItems")[0].Bounds.Bottom <= alpha.Top);
@@ -71,12 +116,22 @@
 			using (TestSchedule schedule = new TestSchedule(ScheduleView.WorkWeek, Day(16, 0)))
 			{
 				Assert.Equal(new[] { Day(14, 0), Day(15, 0), Day(16, 0), Day(17, 0), Day(18, 0) }, schedule.Dates.Cast<DateTime>());
+				schedule.Layout();
+				Assert.Equal(5, schedule.Columns.Count);
+				AssertConsecutiveDays(schedule.Columns, Day(14, 0));
 				schedule.WorkWeek = ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.Wednesday;
 				schedule.Layout();
 				Assert.Equal(new[] { Day(14, 0), Day(16, 0) }, schedule.Dates.Cast<DateTime>());
 				Assert.Equal(2, schedule.Columns.Count);
+				// The columns must follow the dates, not keep the first two days of the old week.
+				Assert.Equal(Day(14, 0), schedule.Columns.GetAt(0).GetDate());
+				Assert.Equal(Day(16, 0), schedule.Columns.GetAt(1).GetDate());
 				schedule.MoveNext();
 				Assert.Equal(new[] { Day(21, 0), Day(23, 0) }, schedule.Dates.Cast<DateTime>());
+				schedule.Layout();
+				Assert.Equal(2, schedule.Columns.Count);
+				Assert.Equal(Day(21, 0), schedule.Columns.GetAt(0).GetDate());
+				Assert.Equal(Day(23, 0), schedule.Columns.GetAt(1).GetDate());
 			}
 		}
 
@@ -110,6 +165,17 @@
 				Assert.Equal(saturday.Left, sunday.Left);
 				Assert.Equal(saturday.Bottom, sunday.Top);
 				Assert.Equal(cells.GetAt(2).Bounds.Bottom, sunday.Bottom);
+				// Monday to Wednesday fill the first column from the top down, and Thursday starts
+				// the second column level with Monday and to its right.
+				for (int index = 1; index < 3; index++)
+				{
+					Assert.Equal(cells.GetAt(0).Bounds.Left, cells.GetAt(index).Bounds.Left);
+					Assert.True(cells.GetAt(index - 1).Bounds.Bottom <= cells.GetAt(index).Bounds.Top);
+				}
+				Assert.Equal(cells.GetAt(0).Bounds.Top, cells.GetAt(3).Bounds.Top);
+				Assert.True(cells.GetAt(0).Bounds.Right <= cells.GetAt(3).Bounds.Left);
+				Assert.Equal(cells.GetAt(3).Bounds.Left, saturday.Left);
+				AssertConsecutiveDays(cells, Day(14, 0));
 				Assert.True(cells.GetAt(0).Bounds.Contains(schedule.Item("Alpha").Bounds));
 				Assert.True(saturday.Contains(schedule.Item("Gamma").Bounds));
 				int nights = 0;
@@ -121,10 +187,18 @@
 					}
 				}
 				Assert.Equal(2, nights);
+				// A count of two would also pass with both pieces in one cell, so Tuesday and
+				// Wednesday must each hold their own piece.
+				Assert.Equal(1, CountInside(schedule, "Night", cells.GetAt(1).Bounds));
+				Assert.Equal(1, CountInside(schedule, "Night", cells.GetAt(2).Bounds));
 				Assert.True(cells.GetAt(3).HasHiddenAppointments());
 				Assert.False(cells.GetAt(0).HasHiddenAppointments());
+				AssertOnlyCellWithHiddenAppointments(cells, 3);
 				schedule.MoveNext();
 				Assert.Equal(Day(21, 0), schedule.Dates[0]);
+				Assert.Equal(Enumerable.Range(21, 7).Select(day => Day(day, 0)), schedule.Dates.Cast<DateTime>());
+				schedule.Layout();
+				AssertConsecutiveDays(schedule.Columns, Day(21, 0));
 			}
 		}
 
@@ -148,13 +222,19 @@
 				ScheduleColumnCollection cells = schedule.Columns;
 				Assert.Equal(35, cells.Count);
 				Assert.Equal(new DateTime(2026, 11, 29), cells.GetAt(0).GetDate());
+				AssertConsecutiveDays(cells, new DateTime(2026, 11, 29));
 				Assert.True(cells.GetAt(11).Bounds.Contains(schedule.Item("Tenth").Bounds));
 				AppointmentItem banner = schedule.Item("Three days");
 				Assert.True(banner.IsBanner);
 				// The banner starts inside cell 16 and ends inside cell 18, the 15th through the
 				// 17th.
 				Assert.True(banner.Bounds.Left > cells.GetAt(16).Bounds.Left && banner.Bounds.Right < cells.GetAt(18).Bounds.Right && banner.Bounds.Right > cells.GetAt(18).Bounds.Left);
+				// Starting left of cell 16's right edge rules out a banner that begins on the 16th
+				// or later, and staying within the row keeps it in the week of the 15th.
+				Assert.True(banner.Bounds.Left < cells.GetAt(16).Bounds.Right);
+				Assert.True(banner.Bounds.Top >= cells.GetAt(16).Bounds.Top && banner.Bounds.Bottom <= cells.GetAt(16).Bounds.Bottom);
 				Assert.True(cells.GetAt(23).HasHiddenAppointments());
+				AssertOnlyCellWithHiddenAppointments(cells, 23);
 				DateTip more = schedule.Controls.OfType<DateTip>().Single(t => t.Visible);
 				Assert.True(cells.GetAt(23).Bounds.Contains(more.Bounds));
 				// OnClick is protected on DateTip, so reflection performs the click that opens the
@@ -166,6 +246,9 @@
 				schedule.Weeks = 3;
 				schedule.Layout();
 				Assert.Equal(21, schedule.Columns.Count);
+				// Fewer weeks must still be whole weeks of consecutive days starting on a Sunday.
+				Assert.Equal(DayOfWeek.Sunday, schedule.Columns.GetAt(0).GetDate().DayOfWeek);
+				AssertConsecutiveDays(schedule.Columns, schedule.Columns.GetAt(0).GetDate());
 			}
 		}
 
@@ -184,10 +267,14 @@
 				Assert.Equal(schedule.GridLineColor.ToArgb(), bitmap.GetPixel(bar - 1, 100).ToArgb());
 				schedule.Date = new DateTime(2028, 6, 14);
 				Assert.Equal(new DateTime(2028, 6, 12), schedule.Dates[0]);
+				Assert.Equal(Enumerable.Range(0, 7).Select(offset => new DateTime(2028, 6, 12).AddDays(offset)), schedule.Dates.Cast<DateTime>());
+				schedule.Layout();
+				AssertConsecutiveDays(schedule.Columns, new DateTime(2028, 6, 12));
 				// With MaxDate set, a later Date is held to the week containing MaxDate.
 				schedule.MaxDate = new DateTime(2028, 12, 31);
 				schedule.Date = new DateTime(2032, 1, 2);
 				Assert.Equal(new DateTime(2028, 12, 25), schedule.Dates[0]);
+				Assert.Contains(new DateTime(2028, 12, 31), schedule.Dates.Cast<DateTime>());
 				schedule.View = ScheduleView.MonthView;
 				// Month view starts its range on the Sunday of the week holding the date.
 				schedule.Date = new DateTime(2025, 3, 12);
